The render options pane is a dead end. It shows a low-detail checkbox with a distance field, a time-of-day field and a wireframe checkbox, but the controls are private and nothing listens to them. No other part of the program can read what the user picked or find out when it changes. The distance field can also be edited while low detail is off, where it means nothing. The pane should let its host read and set each option, tell the host whenever any option changes, and only allow the distance to be edited while low detail is on.

Right now the pane only builds controls. InitializeComponent creates lowDetailCheckBox, lowDistanceNumeric, timeOfDayNumeric, label1 and checkBox1, places them, and adds them to Controls. The fields are private. No CheckedChanged or ValueChanged handler is attached anywhere. The header comment says so plainly: the class never reads the values. So whatever the user does in the pane, nothing outside it can find out. A renderer hosting this pane would have to reach into its Controls collection by name to get anything. That is fragile, and it still would not learn when a value changes.

The gap is the pane's own job, which is to be the place where render options are set. Two things are missing. The first is read and write access to the four values. The second is a notification when any of them changes.

For access, I want one public property per option, named after what it means rather than after the control. These are LowDetail, LowDetailDistance, TimeOfDay and Wireframe. The checkbox ones are bool and forward to Checked. The numeric ones are decimal and forward to NumericUpDown.Value, because that is the control's own type. Converting to int or float here would lose precision or make a choice that belongs to the caller. Wireframe maps to checkBox1. I leave that field's name alone, since it is what the designer created and renaming it gains nothing for callers.

These are properties on a UserControl, so the form designer will try to show and serialise them if the pane is ever dropped onto a form. That would write the current control values into the host's generated code. I mark each property Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

I also looked at exposing the controls themselves as public fields, or making the existing fields internal. That would hand every caller the whole CheckBox and NumericUpDown surface, and tie the rest of the program to this layout. Properties keep the layout private and let the pane rearrange its controls later without breaking anyone.

For notification, a single OptionsChanged event of type System.EventHandler is enough. A host that cares will most likely re-read all four properties and redraw. Separate events per option would add surface without helping that use. It is raised through a protected virtual OnOptionsChanged. The method copies the delegate to a local before the null check, in the usual pattern, and being virtual lets a derived pane hook in.

The event has to be wired to the controls. Because this is a designer-managed class, I attach the handlers inside InitializeComponent in the form the designer itself writes, `this.x.Event += new System.EventHandler(this.handler);`. Each one goes at the end of its control's property block. That way the designer keeps them when it regenerates the method instead of fighting a hand-wired constructor. lowDistanceNumeric, timeOfDayNumeric and checkBox1 all share one handler, optionControl_Changed, which just raises the event. lowDetailCheckBox gets its own handler because it does one more thing.

That one more thing is the enabled state of the distance field. A low-detail distance has no meaning while low detail is off. Today the field is editable either way, which invites the user to think it has an effect. lowDetailCheckBox_CheckedChanged sets lowDistanceNumeric.Enabled to the checkbox state before raising OptionsChanged. The handler only runs on a change, so the starting state needs setting too. The constructor does that right after InitializeComponent with the same assignment. Since the checkbox starts unchecked, the distance field starts disabled. LowDetailDistance still returns the stored value while the field is disabled. A caller should consult LowDetail before acting on the distance, and I keep the getter honest rather than returning a made-up zero.

Take two example interactions. First, the user ticks Low Detail. Today the box shows a tick, the distance field looks the same as before, and nothing outside the pane notices. With the new lines, LowDetail becomes true, the distance field goes from disabled to enabled, and OptionsChanged is raised once. Second, the user steps the time-of-day field up by one. Today the displayed number changes and that is all. With the new lines, TimeOfDay returns the new number and OptionsChanged is raised once with the pane as sender and EventArgs.Empty.

There are some edge cases. Setting a property from code goes through the control. CheckBox.Checked and NumericUpDown.Value only raise their change events when the value actually differs, so assigning the same value raises no OptionsChanged. Assigning a different one raises it exactly as a user edit would. That symmetry suits a host that loads saved options into the pane and wants one code path. Setting LowDetailDistance or TimeOfDay outside the control's Minimum and Maximum throws ArgumentOutOfRangeException from NumericUpDown, exactly as the control does on its own. I do not clamp silently, because that would hide a bad value from the caller. The ranges themselves stay untouched, since choosing units or limits is a separate decision. During construction nobody can have subscribed yet, so nothing stray is raised from InitializeComponent.

The header comment now says the opposite of the truth, so it has to change. It should describe the properties, the event and the enabled rule. The Dispose comment is still accurate and stays as it is. Nothing outside the pane uses it yet, so no caller has to change. The public surface only grows.

A test should pin down several things. It should construct the pane and check that LowDetail is false and the distance field is disabled. Setting LowDetail to true should enable the field and raise OptionsChanged exactly once. Setting it to true again should raise nothing. Setting TimeOfDay and Wireframe to new values should each raise the event once and read back what was set. An out-of-range TimeOfDay should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed pane with a low-detail checkbox and distance field, a time-of-day field and a
- * wireframe checkbox. The controls are private and no change handlers are attached here, so this
- * class never reads their values.
+ * wireframe checkbox. The current values are exposed as properties, and OptionsChanged is raised
+ * whenever any of them changes, whether by the user or from code. The distance field is only
+ * enabled while low detail is checked.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		private System.Windows.Forms.NumericUpDown timeOfDayNumeric;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox checkBox1;
+
+		/// <summary>
+		/// Raised whenever any of the render options changes.
+		/// </summary>
+		public event System.EventHandler OptionsChanged;
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -64,6 +71,7 @@
 			this.lowDetailCheckBox.TabIndex = 0;
 			this.lowDetailCheckBox.Text = "Low Detail:";
 			this.lowDetailCheckBox.UseVisualStyleBackColor = true;
+			this.lowDetailCheckBox.CheckedChanged += new System.EventHandler(this.lowDetailCheckBox_CheckedChanged);
 			// 
 			// lowDistanceNumeric
 			// 
@@ -71,6 +79,7 @@
 			this.lowDistanceNumeric.Name = "lowDistanceNumeric";
 			this.lowDistanceNumeric.Size = new System.Drawing.Size(100, 20);
 			this.lowDistanceNumeric.TabIndex = 1;
+			this.lowDistanceNumeric.ValueChanged += new System.EventHandler(this.optionControl_Changed);
 			// 
 			// timeOfDayNumeric
 			// 
@@ -78,6 +87,7 @@
 			this.timeOfDayNumeric.Name = "timeOfDayNumeric";
 			this.timeOfDayNumeric.Size = new System.Drawing.Size(100, 20);
 			this.timeOfDayNumeric.TabIndex = 2;
+			this.timeOfDayNumeric.ValueChanged += new System.EventHandler(this.optionControl_Changed);
 			// 
 			// label1
 			// 
@@ -99,6 +109,7 @@
 			this.checkBox1.TabIndex = 4;
 			this.checkBox1.Text = "Wireframe";
 			this.checkBox1.UseVisualStyleBackColor = true;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
 			// 
 			// RenderOptionsPane
 			// 
@@ -123,6 +134,73 @@
 		public RenderOptionsPane()
 		{
 			InitializeComponent();
+			lowDistanceNumeric.Enabled = lowDetailCheckBox.Checked;
+		}
+
+		#region Properties
+		/// <summary>
+		/// Whether low detail rendering is enabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool LowDetail
+		{
+			get { return lowDetailCheckBox.Checked; }
+			set { lowDetailCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// The low detail distance. Only meaningful while LowDetail is set.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal LowDetailDistance
+		{
+			get { return lowDistanceNumeric.Value; }
+			set { lowDistanceNumeric.Value = value; }
+		}
+
+		/// <summary>
+		/// The time of day to render at.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public decimal TimeOfDay
+		{
+			get { return timeOfDayNumeric.Value; }
+			set { timeOfDayNumeric.Value = value; }
+		}
+
+		/// <summary>
+		/// Whether to render in wireframe.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Wireframe
+		{
+			get { return checkBox1.Checked; }
+			set { checkBox1.Checked = value; }
+		}
+		#endregion
+
+		protected virtual void OnOptionsChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = OptionsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void lowDetailCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			lowDistanceNumeric.Enabled = lowDetailCheckBox.Checked;
+			OnOptionsChanged(System.EventArgs.Empty);
+		}
+
+		private void optionControl_Changed(object sender, System.EventArgs e)
+		{
+			OnOptionsChanged(System.EventArgs.Empty);
 		}
 	}
 }
